The wall manager treats a broken wall as staying in place "until rebuilt", but nothing can rebuild one. Once `destroyWall` marks a wall as broken, it stays out of the standing positions and keeps reporting as destroyed for the rest of the session. Callers need a way to restore one broken wall, or all of them, and have pathing listeners told when that happens.

Today a `Wall` carries a `Destroyed` flag. `load` sets it from the blob, and `destroyWall` sets it when `record` is true. Nothing ever clears it. `GetAllWallPositions` skips destroyed walls and `isDestroyed` reports them as broken, so a broken wall is gone from the grid for good. The class comment promises that a broken wall stays in place until rebuilt, and the other half of that promise is missing. For example, take a wall at (3, 4) of template "stone" that has been broken. `isDestroyed(3, 4)` returns true, and the standing positions never contain (3, 0, 4). There is no call that changes this.

I want two operations. `rebuildWall(x, z, type, notify)` restores one wall. It follows the `destroyWall` signature, and a wall only matches if its template matches, so callers that already track a wall type can use it the same way. It returns whether anything was actually rebuilt. It returns false if there is no wall at that cell, the template differs, or the wall is already standing, and in those cases it does not notify. `rebuildAllWalls(notify)` restores every broken wall and returns how many it restored. It notifies the grid once, and only if the count is above zero. This avoids firing `OnUpdated` once per wall, which would recompute paths many times for a single logical change.

The notification logic currently lives inline in `destroyWall`: a null check on `WorldGrid.instance`, a null check on `OnUpdated`, then the call. Three methods now need it, so I move it into a private static `notifyGrid` helper. `destroyWall` then calls `if (notify) notifyGrid();`, which behaves exactly as before. The alternative is to copy the null checks three times, which invites drift. Rebuilding only clears the in-memory flag, just as destroying only sets it. Nothing here writes back to the world blob, so no stored format changes.

There are a few edge cases. Rebuilding clears `Destroyed` on the `Wall` objects while iterating `m_walls.Values`. That mutates the values, not the dictionary, so the enumeration stays valid. A wall removed with `removeWall` is gone from the dictionary and cannot be rebuilt, which is correct because that is a removal, not a break. `countWalls` already counts broken walls, so its result does not change after a rebuild.

Under the new code, for the wall above, `rebuildWall(3, 4, "stone", true)` returns true and fires `OnUpdated`. After that, `isDestroyed(3, 4)` is false and the positions include (3, 0, 4), since the key 3·SIZE+4 decodes back to x 3 and z 4. A second identical call returns false and fires nothing. `rebuildWall(3, 4, "wood", true)` returns false. With two broken walls and one standing wall, `rebuildAllWalls(true)` returns 2 and notifies once. Called again, it returns 0 and does not notify. A test should pin down each of these return values, the restored position, and the listener being invoked exactly once.

@@ -53,6 +53,21 @@
             return count;
         }
 
+        // Rebuilds every broken wall and returns how many were rebuilt; notify tells the grid's
+        // listeners that the paths changed, once, and only if anything was rebuilt.
+        public int rebuildAllWalls(bool notify)
+        {
+            int count = 0;
+            foreach (Wall wall in m_walls.Values)
+            {
+                if (!wall.Destroyed) continue;
+                wall.Destroyed = false;
+                ++count;
+            }
+            if (notify && count > 0) notifyGrid();
+            return count;
+        }
+
         // The standing walls, at the centre of their cells on the ground.
         public List<Vector3> GetAllWallPositions()
         {
@@ -85,7 +100,23 @@
             Wall wall;
             if (!m_walls.TryGetValue(key(x, z), out wall) || wall.Type != type) return;
             if (record) wall.Destroyed = true;
-            if (notify && WorldGrid.instance != null && WorldGrid.instance.OnUpdated != null)
+            if (notify) notifyGrid();
+        }
+
+        // Rebuilds the broken wall at (x, z); false if there is no broken wall of that template there.
+        // notify tells the grid's listeners that the paths changed.
+        public bool rebuildWall(int x, int z, string type, bool notify)
+        {
+            Wall wall;
+            if (!m_walls.TryGetValue(key(x, z), out wall) || wall.Type != type || !wall.Destroyed) return false;
+            wall.Destroyed = false;
+            if (notify) notifyGrid();
+            return true;
+        }
+
+        private static void notifyGrid()
+        {
+            if (WorldGrid.instance != null && WorldGrid.instance.OnUpdated != null)
             {
                 WorldGrid.instance.OnUpdated();
             }
